Placing many objects over points seen by a camera, such as markers or name labels repositioned each frame, means converting every point with its own call. Each call works out the target's parent space again, even when all the objects sit under the same parent, so the cost grows needlessly with their number. We want to convert a whole buffer of viewport, screen or world points for one shared parent, including from one camera to another, overwriting the buffer and creating no garbage. Existing single-point conversions must keep their signatures and results.

The conversions in this class take one point at a time. ViewportToLocalPosition un-projects through a camera, the camera-to-camera version of WorldPositionToLocalPosition projects with originCamera and hands the pixel to ScreenPointToLocalPosition, and the last step for a parented target is targetTransform.InverseTransformPoint(worldPosition). For a single object that is fine. For a crowd of labels following scene objects it is the sort of code that runs once per label per frame.

The waste is in that last step. The result is in the target's parent space, as the header says, so each call has to reach the parent and then go into the engine for the inverse transform. When fifty labels share a parent, the parent and its transform are the same fifty times over, yet nothing is carried from one call to the next. The camera work really is different for each point; the parent work is not.

The signatures cause this, because a method that sees one point cannot know that another with the same parent follows. I could remember the last parent in a static field, but the parent may move between calls, so the remembered matrix would need a staleness check on every call and could still go wrong. Taking the points together is cleaner: the matrix lives in a local for the length of one call and is never reused after that.

So each conversion gets a plural counterpart working on a Vector3 array and a count. It overwrites the array, which avoids any allocation and lets the camera-to-camera route pass through pixels and world positions in the same buffer. The count lets a caller keep one oversized buffer and fill only part of it. The price is that the input points are gone afterwards, so a caller who still needs them has to copy them first; the header comment has to say that the conversion happens in place. The header's claim that every path ends in WordPositionToLocalPosition also has to be narrowed to single points, since the plural ones end elsewhere.

I prefer new names to more overloads of the existing ones. The class is registered for Lua, and its wrapper calls both forms of WorldPositionToLocalPosition, probably telling them apart by argument count. An array form with two or four arguments would blur that and could force type checks on the single-point calls. With plural names those calls stay as they are. Using the new methods from Lua probably needs the wrapper regenerated, which can wait until a script wants them.

For the shared step I read parent.worldToLocalMatrix once and apply MultiplyPoint3x4 to each point. Calling InverseTransformPoint in a loop would save only the parent lookup and still enter the engine for every point. The matrix of a transform is affine, so the 3x4 multiply is enough and no perspective divide is needed. The two routes may differ by float rounding in the last digits, which does not matter for placement, but it is a good reason to leave InverseTransformPoint alone in the single-point method.

Take a parent at (100, 50, 0) with no rotation and a uniform scale of 2, and the world points (110, 60, 0) and (120, 50, 0). Today two calls give (5, 5, 0) and (10, 0, 0), with an InverseTransformPoint for each. The plural method leaves the same two values in the array after one matrix read and two managed multiplications. For fifty points going from camera to camera, the hundred projection calls remain, but fifty inverse transforms shrink to a single matrix read.

The edge cases should follow the single-point rules. A null target or a target without a parent leaves the world positions in the array, just as worldPosition comes back unchanged now. Screen points have z set to zero before ScreenToWorldPoint, while viewport points keep theirs because it carries the depth. A count of zero does nothing to the buffer, and entries beyond the count stay untouched. The target stands for its siblings, so objects under different parents need separate calls.

A test should fill a buffer, convert it and compare each entry with the single-point result within a small tolerance, using a rotated and scaled parent, then a root target and a null one. It should cover all four routes, give the screen case a nonzero z, and place a sentinel after the last counted entry to show that it survives. A profiler run with a realistic number of labels would show how much time is saved; I expect the gain to grow with the number of points and to be negligible for one.

@@ -1,9 +1,12 @@
 /*
  * Converts positions between viewport, screen, world and a transform's local space, mainly to
- * place an object over a point seen by a camera. Every path ends in WorldPositionToLocalPosition,
+ * place an object over a point seen by a camera. Single points end in WorldPositionToLocalPosition,
  * which returns coordinates in the target's parent space, so the result can be assigned straight
  * to targetTransform.localPosition. The camera-to-camera overload first projects the world point
  * to screen pixels with one camera, then un-projects with the other.
+ * The plural methods convert the first count points of an array in place, without allocating.
+ * They end in WorldPositionsToLocalPositions, which reads the parent's matrix once, so one call
+ * serves any number of objects that share targetTransform's parent.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
             return worldPosition;
         }
 
+        public static void ViewportPointsToLocalPositions(Vector3[] positions, int count, Camera targetCamera, Transform targetTransform)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = targetCamera.ViewportToWorldPoint(positions[i]);
+            }
+
+            WorldPositionsToLocalPositions(positions, count, targetTransform);
+        }
+
         public static Vector3 WorldPositionToLocalPosition(Camera originCamera, Camera targetCamera, Vector3 originWorldPosition, Transform targetTransform)
         {
             // Projects through originCamera to pixels, so a point seen by a scene camera can be
@@ -35,6 +48,16 @@
             var screenPoint = originCamera.WorldToScreenPoint(originWorldPosition);
 
             return ScreenPointToLocalPosition(screenPoint, targetCamera, targetTransform);
+        }
+
+        public static void WorldPositionsToLocalPositions(Camera originCamera, Camera targetCamera, Vector3[] positions, int count, Transform targetTransform)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = originCamera.WorldToScreenPoint(positions[i]);
+            }
+
+            ScreenPointsToLocalPositions(positions, count, targetCamera, targetTransform);
         }
 
         /// <summary>
@@ -58,6 +81,19 @@
             return worldPosition;
         }
 
+        public static void ScreenPointsToLocalPositions(Vector3[] positions, int count, Camera targetCamera, Transform targetTransform)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 screenPoint = positions[i];
+                // Zeroed as in ScreenPointToLocalPosition.
+                screenPoint.z = 0;
+                positions[i] = targetCamera.ScreenToWorldPoint(screenPoint);
+            }
+
+            WorldPositionsToLocalPositions(positions, count, targetTransform);
+        }
+
         public static Vector3 WorldPositionToLocalPosition(Vector3 worldPosition, Transform targetTransform)
         {
             if (targetTransform == null)
@@ -75,5 +111,21 @@
             }
             return targetTransform.InverseTransformPoint(worldPosition);
         }
+
+        public static void WorldPositionsToLocalPositions(Vector3[] positions, int count, Transform targetTransform)
+        {
+            Transform parent = targetTransform == null ? null : targetTransform.parent;
+            if (parent == null)
+            {
+                // Without a parent the world positions are already the result.
+                return;
+            }
+            // One matrix read replaces an InverseTransformPoint call for every point.
+            Matrix4x4 worldToLocal = parent.worldToLocalMatrix;
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = worldToLocal.MultiplyPoint3x4(positions[i]);
+            }
+        }
     }
 }
